Disaster soldiers walk all the way to the building's own position before attacking, so they can end up inside its model. Let designers configure how far short of the building a soldier halts, with the attack still landing on the building. Existing configurations must behave as they do now.

Move tweens the soldier's transform straight to target, and the duration is the full distance between landing and target times speedMove. DisasterSoldierData carries only speedMove, so the pace can be tuned but not the end point. If target is the centre of a building, which is probably how it is passed, the soldier walks into the model before the attack starts. How visible that is depends on the size of the building, so the gap belongs in the data next to the pace.

I want a distance in world units, defaulting to zero, and a destination worked out inside Move. Asking callers to pass a target already pulled back would be wrong, because the same target goes to Attack, and the attack would then miss the building by the same gap. Keeping target for LookAt and Attack and using a separate destination only for the tween avoids that. Vector3.MoveTowards from target towards landing fits, since it stops at landing by itself when the gap exceeds the walk. A negative gap would push the destination beyond the building, so I clamp it to zero.

The duration has to follow the distance actually walked, otherwise a soldier with a gap would move slower than speedMove says. With landing at (0,0,0), target at (10,0,0) and speedMove 0.2, the present lines end at x = 10 after 2 seconds. With a gap of 1.5 the new lines end at x = 8.5 after 1.7 seconds, and the attack still goes to x = 10. With a gap of 12 the destination is the landing point and the duration is zero, so the attack should follow almost at once.

The battle tests build the data with only speedMove set, which leaves the gap at zero and gives the same destination and duration as today. A test should pin down that zero case, the shortened walk with the attack still at target, and a gap longer than the walk. The zero-length tween still reaching its completion callback is worth checking there too.

@@ -20,6 +20,11 @@
         public class DisasterSoldierData
         {
             public float speedMove;
+            /// <summary>
+            /// How far short of the target the soldier halts, in world units. The attack still
+            /// plays at the target itself; 0 walks all the way.
+            /// </summary>
+            public float stopDistance = 0f;
         }
 
         private DisasterSoldierRender render;
@@ -59,9 +64,15 @@
             render.transform.position = landing;
             render.transform.LookAt(target);
         
-            // The duration scales with distance, so speedMove works as seconds per unit: 10 units
-            // at 0.2 gives 2 seconds.
-            move = render.transform.DOMove(target, (landing - target).magnitude * data.speedMove).OnComplete(() =>
+            // MoveTowards never goes past the landing point, so a gap longer than the walk leaves
+            // the soldier where it landed.
+            float gap = Mathf.Max(0f, data.stopDistance);
+            Vector3 destination = Vector3.MoveTowards(target, landing, gap);
+
+            // The duration scales with the distance walked, so speedMove works as seconds per unit:
+            // 10 units at 0.2 gives 2 seconds.
+            float duration = (landing - destination).magnitude * data.speedMove;
+            move = render.transform.DOMove(destination, duration).OnComplete(() =>
             {
                 Attack(target);
                 // The capture callback runs as soon as the move completes, while the attack effect
